When a back-and-forth enemy is shot while standing at a stop, it is supposed to move to another attack position. Today the new stop is drawn at random from all of its stops, including the one it is already standing on. An enemy with a single attack range, or with several ranges that give the same stop, can never move at all. The hit still counts as its reposition, so at best it twitches in place. A reposition should always lead to a different stop. When no different stop exists, being shot should leave the enemy where it is.

The behaviour I care about sits in three members. SetupRange turns every entry of iCharacter.RangesAttack into a stop with GetPositionToStop and then assigns currentRange = RandomAttackPosition. MoveAttackPosition, which OnGetShot calls when alloMovePosition is set and the enemy is not frozen, clears the flag and assigns currentRange = RandomAttackPosition again before calling SetMoveAbitily. OnReachRange sets alloMovePosition back to true, so each stop buys exactly one reposition.

The weakness is that the class never remembers which stop it is standing on. The file's own header describes the pick as random, so RandomAttackPosition is probably a uniform draw over attackPositions, and nothing stops it from returning the current stop. Take ranges of 2 and 5, giving stops A and B. The enemy is standing at A and gets shot. About half the time the draw returns A again. StartMovement then compares x with A.x, finds them equal, and picks forward. The base reach check probably succeeds at once, OnReachRange fires, and the flag comes back. The player sees a shot that should have moved the enemy do nothing, or at best a one-frame stutter.

With a single range this is the only possible outcome, and every hit is wasted. The same happens when two ranges resolve to the same position, for example 4 and 4. These stops are distinct entries in the array but the same spot on screen.

What I want is for a reposition to always mean a visible move to a different stop. When the enemy has nowhere else to go, it should not pretend it can: alloMovePosition should simply stay false after reaching the stop.

The most direct fix the code suggests is to keep calling RandomAttackPosition and retry until the result differs from currentRange. I don't like that. It needs an arbitrary retry limit, and it still loops forever or gives up silently when only one distinct stop exists. It also means comparing currentRange with attackPositions entries without knowing for sure whether currentRange is a Vector2 or a Vector3. In Unity a mixed comparison between the two can be ambiguous.

Instead the class will track the index of its current stop in a new private field, currentStopIndex, and make its own picks from attackPositions with UnityEngine's Random.Range. The int overload's upper bound is exclusive, so it covers exactly the valid indices. Assigning attackPositions[i] into currentRange works whether currentRange is a Vector3 or a Vector2, because the conversion is implicit.

The initial pick in SetupRange stays uniform over all stops. When a shot moves the enemy, a helper gathers every index whose position differs from the current stop's position and draws uniformly among those. Comparing positions rather than indices is what handles duplicated ranges: with ranges 4 and 4, both entries compare equal to the current one, so the candidate list is empty. Unity's Vector3 inequality tolerates tiny floating differences, which suits positions computed from the same range value.

OnReachRange is the natural place to decide whether a reposition is possible at all. It will set alloMovePosition only when there is at least one other distinct stop. With a single range the flag never becomes true and OnGetShot does nothing, which is the intended "stay put" behaviour. MoveAttackPosition also checks the candidate list itself, and returns with the flag cleared if the list is empty. OnGetShot only calls it when the flag is set, so that check is defensive, but it keeps the method safe if it is ever called from somewhere else.

There is one edge case to settle: an empty RangesAttack. Today SetupRange hands that straight to RandomAttackPosition, and I don't want to change what happens there. Random.Range(0, 0) returns 0, so indexing the empty array would throw where the base class might not. For that case SetupRange keeps the old call, marks currentStopIndex as -1, and returns early. The candidate helper treats -1 as "no current stop" and returns nothing, so such an enemy never repositions. SetupRange also resets the index whenever it rebuilds the stops, so a later rebuild cannot leave a stale index pointing past the new array.

Nothing outside the class should notice the change. The public surface is still OnGetShot, SetMoveAbitily and StopMoveAbility, each with its old signature. The only place that creates the component does so with a plain AddComponent<BackAndForthMovement>(). The direction logic, the reach check and the flag handling in SetMoveAbitily and StopMoveAbility stay as they are. The one new import is System.Collections.Generic, needed for the list of candidates. Two comments need updating: the header that says a new stop is picked at random, and the one in OnGetShot about when the flag is set again.

Under the new lines, the same examples come out as follows. With ranges 2 and 5, standing at A and shot, the candidates are only B, so the enemy always walks to B; at B the next shot always sends it to A. With three distinct ranges, a shot chooses evenly between the two stops it is not on. With a single range of 3, or with ranges 4 and 4, reaching the stop leaves alloMovePosition false and shots are ignored, just as when the enemy is frozen.

A test should pin down four things. First, with two distinct ranges, repeated shots after each arrival always change currentRange. Second, with one range, OnReachRange never enables a reposition. Third, duplicate ranges are treated as a single stop. Fourth, an empty range list still goes through the old path without throwing from the new code.

@@ -1,10 +1,12 @@
 /*
  * Enemy walk that can pick a new stopping point after being shot. SetupRange turns each attack
- * range into a stop position and picks one at random. StartMovement chooses the direction from x
+ * range into a stop position and picks one at random; a reposition after a shot always picks a
+ * stop at a different position, and is not offered when no such stop exists. StartMovement chooses the direction from x
  * alone: forward when the enemy's x is at or past the target's, otherwise backward toward
  * firstPosition until its x reaches the target. Reaching a stop allows one reposition, which
  * OnGetShot spends unless frozen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Character.EnemyNS.Enum;
 using Character.EnemyNS.Interface;
@@ -14,6 +16,9 @@
     public class BackAndForthMovement:WalkMovement ,IEnemyGetShotListener_Internal
     {
         private bool alloMovePosition;
+
+        // Index in attackPositions of the stop being walked to or stood at; -1 when there is none.
+        private int currentStopIndex;
 
         bool IsMovingForward;
         private Vector3 firstPosition;
@@ -26,7 +31,15 @@
             {
                 attackPositions[i] = GetPositionToStop(ranges[i]);
             }
-            currentRange = RandomAttackPosition;
+            if (attackPositions.Length == 0)
+            {
+                // Nothing to choose from; leave the pick to the base class.
+                currentStopIndex = -1;
+                currentRange = RandomAttackPosition;
+                return;
+            }
+            currentStopIndex = Random.Range(0, attackPositions.Length);
+            currentRange = attackPositions[currentStopIndex];
         }
 
         protected override void InitVariables()
@@ -50,7 +63,8 @@
         protected override void OnReachRange()
         {
             base.OnReachRange();
-            alloMovePosition = true;
+            // A reposition is only offered when there is somewhere else to go.
+            alloMovePosition = HasOtherStop;
         }
 
         protected sealed override bool IsReachRange
@@ -76,8 +90,33 @@
         private void MoveAttackPosition()
         {
             alloMovePosition = false;
-            currentRange = RandomAttackPosition;
+            List<int> others = OtherStopIndexes();
+            if (others.Count == 0) { return; }
+            currentStopIndex = others[Random.Range(0, others.Count)];
+            currentRange = attackPositions[currentStopIndex];
             SetMoveAbitily();
+        }
+
+        // Indexes of the stops whose position differs from the current stop, so that duplicated
+        // ranges count as one stop.
+        private List<int> OtherStopIndexes()
+        {
+            List<int> others = new List<int>();
+            if (currentStopIndex < 0 || currentStopIndex >= attackPositions.Length) { return others; }
+            Vector3 current = attackPositions[currentStopIndex];
+            for (int i = 0; i < attackPositions.Length; i++)
+            {
+                if (attackPositions[i] != current)
+                {
+                    others.Add(i);
+                }
+            }
+            return others;
+        }
+
+        private bool HasOtherStop
+        {
+            get { return OtherStopIndexes().Count > 0; }
         }
 
         public override void SetMoveAbitily()
@@ -98,7 +137,7 @@
         public void OnGetShot()
         {
             // One reposition per stop: MoveAttackPosition clears the flag, and only OnReachRange
-            // sets it again.
+            // sets it again, and only when a stop at a different position exists.
             if (alloMovePosition && !isFrozen)
             {
                 MoveAttackPosition();
